When the boss calls two minions at once, the second one's random spot is checked only against creeps already on the field. It can therefore land on top of the first. If it finds no room after its ten tries, the whole summon is cancelled, including the minion that already had a place.

A randomly placed minion should keep clear of the others in the same summon. When only the second cannot be placed, the first should still appear. If the first finds no room, nothing is summoned, as today. Single summons should behave as they do now.

The array is sized with isThereExistingMinion ? 1 : 2, so a boss with no minions prepares two creeps in one pass. Each creep gets its position inside the loop, and by the description at the top of the class the instantiation comes after the placing. While the second creep looks for a spot, the first is only an entry in creepUnits.

That matters because the random search relies entirely on Physics.OverlapSphere. The search draws a point, collects colliders around it and asks whether any belongs to a CreepUnit. A prepared entry has no collider, so the physics query cannot return it. The second minion can be given a point right beside the first, or even the same one, and the search counts it as free.

A concrete case, with sizes I pick for illustration: the first minion sits at (400, 600), both have a non-box collider with Radius 40, and no living creep is near. The second draws (430, 620). At present the query uses a radius of 90, finds no creep, and leaves intersect false, so the spot is accepted about 36 units from the first minion. With the new check the required distance is 90 plus 40, so 130, and the point is rejected and drawn again. A draw of (600, 600) is 200 away and passes the new check, leaving only the physics test to decide.

The second weakness sits in the failure path. After ten blocked tries, the code clears _isActive and leaves the enumerator with yield break, whatever i is. If the first minion is already placed at (400, 600) and the second finds no room, nobody appears. The first minion may also have taken a recorded death spot, which is then probably used up for nothing. I want both handled together, because asking the second minion to avoid the first makes a failed search slightly more likely, and that should not cost the boss a minion that already fits.

For the overlap I compare the candidate point with the prepared entries directly. The alternative is to instantiate the first minion before searching for the second, so that physics would see it. That would split one summon into two calls, and I would have to check what else InstantiateCreepUnits triggers each time; a new collider may also not be ready for a query in the same step. A distance check on the data already in the array has neither problem.

The measure should match the one the physics query uses. I move the existing choice, HalfHeight times 1.25 for a box and Radius times 2.25 otherwise, into GetSpawnClearance, and pass the result to both tests so they cannot drift apart. For the prepared minion I add its own plain HalfHeight or Radius, because the physics query likewise reaches the edge of a collider and not just its centre. For boxes this is an approximation, since only the half height is considered, but the present search makes the same simplification. The prepared X and Y are local coordinates, and so is spawnPosition before the GameField offset is added, so I compare those two without the offset.

The result of the new check becomes the starting value of intersect on every try, replacing the plain reset to false. The physics loop can only turn it to true, so neither test can hide the other's finding. For the first minion the number of prepared entries is zero, the check returns false, and the search runs exactly as it does now. That covers single summons as well.

On failure I separate two cases. With i equal to 0 nothing is prepared, so the present exit stays: _isActive goes false and the enumerator ends. Otherwise I shrink creepUnits to the i entries that have positions and break out of the loop, so the half-filled entry never reaches the instantiation. The shortened summon then follows the ordinary path, so IsActive should clear on the same schedule as after a full summon instead of immediately. System.Array.Resize does this without turning the array into a list, and the fully qualified name avoids another using directive.

Two limits are deliberate. Recorded death spots are still taken as they are, without comparing them to each other, since the check belongs to the random search. Also, a rejected point costs extra draws from _random, so a given seed gives different later picks once such a clash occurs. The draws remain determined by the seed, and that is unavoidable if the spot is to be drawn again.

A test should pin a pair whose first position is known: a second draw closer than the combined distance is refused, and one beyond it is accepted. It should also block all ten tries for the second minion and expect exactly one creep at the first position. Blocking the first minion's tries should still yield none, with IsActive false straight away.

@@ -3,7 +3,8 @@
  * candidates. It also hooks the death of every team unit, including ones spawned later, to record
  * their local positions as spawn spots. Activate schedules ActivateFixedUpdate on the fixed-update
  * controller. That method picks one or two candidates, copies their stats, places them on a
- * recorded spot or a free random one, and instantiates them. IsActive stays true while it runs.
+ * recorded spot or a free random one, and instantiates them. Random spots are kept clear of the
+ * minions already placed in the same summon. IsActive stays true while it runs.
  */
 using I2.Loc;
 using System.Collections;
@@ -107,7 +108,8 @@
         if(activeCreepsInWave < MaxCreepPerWave && _summonableMinions.Count > 0)
         {
             // Summons two minions when only bosses remain and one otherwise. For example, a lone
-            // boss gets two, while a boss with one minion gets one.
+            // boss gets two, while a boss with one minion gets one. A pair shrinks to one when the
+            // second minion finds no free spot.
             CreepUnitData[] creepUnits = new CreepUnitData[isThereExistingMinion ? 1 : 2];
             for(int i = 0; i < creepUnits.Length; i++)
             {
@@ -142,18 +144,22 @@
                 {
                     //find an open spot
                     int numTries = 0;
+                    float clearance = GetSpawnClearance(creepUnits[i]);
                     bool intersect;
                     Vector3 spawnPosition;
 
                     do
                     {
                         numTries++;
-                        intersect = false;
 
                         spawnPosition = new Vector3(_random.Range(155, 900), _random.Range(250, 1200), LayerGuide.CREEP_UNITS_Z_POS);
+                        // Minions prepared earlier in this summon have no colliders yet, so the
+                        // physics test below cannot see them.
+                        intersect = OverlapsPreparedMinion(creepUnits, i, spawnPosition, clearance);
+
                         // Uses the same overlap test as AfterlifePS, but with up to ten tries and
                         // a larger 2.25x radius for non-box colliders.
-                        Collider[] hits = Physics.OverlapSphere(spawnPosition + SolvaraMonoSingleton<GameField>.Instance.transform.position, creepUnits[i].ColliderType == ColliderTypeEnum.Box ? creepUnits[i].HalfHeight * 1.25f : creepUnits[i].Radius * 2.25f);
+                        Collider[] hits = Physics.OverlapSphere(spawnPosition + SolvaraMonoSingleton<GameField>.Instance.transform.position, clearance);
 
                         for (int j = 0; j < hits.Length; j++)
                         {
@@ -168,12 +174,18 @@
                     }
                     while (intersect && numTries < 10);
 
-                    // After ten failed tries the whole summon is dropped. Minions already prepared
-                    // in this call are dropped too, and none are instantiated.
+                    // After ten failed tries this minion is left out. Minions already prepared in
+                    // this call are still summoned. With none prepared, the summon is dropped.
                     if(intersect)
                     {
-                        _isActive = false;
-                        yield break;
+                        if(i == 0)
+                        {
+                            _isActive = false;
+                            yield break;
+                        }
+
+                        System.Array.Resize(ref creepUnits, i);
+                        break;
                     }
 
                     creepUnits[i].X = (int)spawnPosition.x;
@@ -193,6 +205,35 @@
         _isActive = false;
     }
 
+    /// <summary>
+    /// Radius around a random spot that has to be free before the minion may be placed there.
+    /// </summary>
+    private float GetSpawnClearance(CreepUnitData creepData)
+    {
+        return creepData.ColliderType == ColliderTypeEnum.Box ? creepData.HalfHeight * 1.25f : creepData.Radius * 2.25f;
+    }
+
+    /// <summary>
+    /// True when the clearance around a local position reaches one of the first preparedCount
+    /// minions, which already have their positions but are not instantiated yet.
+    /// </summary>
+    private bool OverlapsPreparedMinion(CreepUnitData[] creepUnits, int preparedCount, Vector3 position, float clearance)
+    {
+        for (int i = 0; i < preparedCount; i++)
+        {
+            CreepUnitData prepared = creepUnits[i];
+            float extent = prepared.ColliderType == ColliderTypeEnum.Box ? prepared.HalfHeight : prepared.Radius;
+            Vector2 offset = new Vector2(position.x - prepared.X, position.y - prepared.Y);
+
+            if (offset.magnitude < clearance + extent)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     private void HandleUnitDeath(UnitEntity unit)
     {
         // Each unit's handler removes itself, so each unit adds its spot only once.
